The friendship manager repeats the same logic in several places. The loop that turns friendship points into a grade index appears twice. The five threshold bonuses in RegitByAID are five near-identical switch cases. The grade label is chosen through a long if/else chain. The medal, honor and max-grade setters each spell out the same add-or-update. RegistRankAID carries a flag that only mirrors one branch.

Please consolidate this so each rule is written once and the next change to grades or bonuses only has to be made in one spot. What callers see and the bonuses applied must stay the same.

The class does one job: it keeps a per-character record of friendship points, rank, medals, honor and max grade, and it turns threshold crossings into stat bonuses. Several of those rules are written more than once, and the copies are already drifting in small ways that make them harder to read than they need to be.

The clearest duplicate is the grade lookup. GetGradeIconName walks grade_huddle from index 0 to 4, stops at the first threshold above the points, and keeps the last index it passed. SetFriendshipGradeLayout has the same loop, with res in place of _point. If the grading rule ever changes, for example to a different number of grades, both loops must change together, and nothing ties them to each other. I will move the loop into one private method, GetFriendshipIndex, that takes a point value and returns the index. GetGradeIconName then only builds the sprite name from it, and SetFriendshipGradeLayout passes the index straight into SetFriendshipIndexLayout.

SetFriendshipGradeLayout has a second, smaller duplicate. When the character is missing from friendShipApplyDic, it sets the label to the "Friendship_UNKNOWN" text and the sprite to "icon_friendship_0" by hand. That is exactly what SetFriendshipIndexLayout does for index 0, so the missing case can just call it with 0 and return. I am keeping that early branch rather than letting the missing case fall through with res at 0. If the first two thresholds were ever configured as 0, GetFriendshipIndex(0) would not be guaranteed to return 0. The explicit call keeps the "unknown" result for missing characters no matter how the table is set up.

SetFriendshipIndexLayout itself picks one of five localization keys through a chain of else-ifs. A static readonly array of the five keys, indexed directly, says the same thing in a form that is easy to extend. One detail has to be kept. For an index outside 0 to 4 the current chain leaves label.text alone and still assigns the sprite name. So the array lookup sits behind a bounds check, index >= 0 and index < the array length, and the sprite assignment stays outside that check. The comment about out-of-range indexes stays true and I keep it. The keys and their order are the same as in the chain: UNKNOWN, ACQUAINTANCE, FRIEND, TRUST and FIRM.

The largest block is the switch in RegitByAID. Each of its five cases looks up a T_Character_Friendship_Option_Type by comparing _strID with info._friendship_N_strID, then calls ApplyFriendshipOption with info._friendship_N_value. The cases differ only in the digit and the name of the local variable. I will gather the five strIDs and the five values into two local arrays indexed by threshold, in slot order. The loop body then makes one lookup and one apply.

I considered a helper method that takes the index and returns the slot through out parameters. That would still need a five-way switch inside it, so it only moves the repetition somewhere else. The arrays remove it.

I do not know the declared type of the _strID fields for certain. It is probably string, but new[] lets the compiler infer the element type from the fields themselves, and a var local carries it into the lambda. The values are already passed to an int parameter, so an int[] initializer accepts them under the same implicit conversion the current calls rely on.

I also copy the chosen strID into a local before building the lambda. Find runs at once, so capturing i would not actually be wrong here. A local still makes it plain that each lookup uses the current slot.

The threshold condition does not change: friendShipValue >= grade_huddle[i] && before < grade_huddle[i]. Take the example in the comment, thresholds 10, 50, 100, 200, 400 and a first registration of 150 points, where before is -1. Today indices 0, 1 and 2 pass, and cases 0, 1 and 2 apply options 1, 2 and 3. With the arrays the same indices pass and pick optionStrIDs[0..2] and optionValues[0..2], which are options 1, 2 and 3 again, in the same order. Now a later call with 250 points for the same character. before is then the stored 150, so only index 3 passes, and both versions apply option 4 once. A missing option row still reaches ApplyFriendshipOption as null, just as it does now. I am not changing that, because this is a refactor and not a fix.

The medal, honor and max-grade setters each do ContainsKey, then either assign through the indexer or call Add. Assigning through the Dictionary indexer already adds a missing key and overwrites an existing one, so each method becomes one assignment with the same result. No exception can come from the current Add either, since Add only runs when the key is absent. Keeping the three public methods and their signatures matters, because NetLoadData calls them and other code may as well.

RegistRankAID sets a local flag changed to false, sets it to false again when the character is already present, sets it to true after adding, and then wraps all its remaining work in if(changed). The flag is only a delayed early return. Returning as soon as rankApplyDic contains the character, then adding and running the tier lookup unwrapped, gives the same control flow and flattens one level of nesting. The order of checks stays the same. The rank above rank_huddle[4] still returns before anything is stored, and a character already present still keeps its first rank and gets no further bonus. With limits 1, 3, 10, 50, 100 and a first rank of 7, the tier loop still stops at i = 2 and loads row 3. A second call for the same character with rank 2 still returns without touching the pack, because the key is already there.

Nothing public changes shape. GetGradeIconName still takes an int and returns "icon_friendship_" plus the same index. The book screen, which passes an intimacy value in, gets the same sprite name as before. grade_huddle stays a public int array with the same contents, so the friendship screen's threshold comparison is unaffected. GetFriendshipIndex is private, and the label key array is private static, so neither widens the surface. ClearData, the getters, GetNextFriendshipHuddle and both ApplyFriendshipOption overloads are left as they are.

A test should check GetGradeIconName for points below the first threshold, exactly on a threshold, between two thresholds and above the last one. It should also check that SetFriendshipIndexLayout with 5 or -1 leaves a pre-set label text untouched while still setting the sprite name. For the bonuses, it should register 150 and then 250 for one character and check that options 1 to 3, and then only 4, are added to the right pack or to AddedBatScrollTime. Registering 100 after 150 should add nothing. For ranks, a first registration should apply the tier bonus once, a repeat should apply nothing, and a rank above the last limit should neither store nor apply. Last, the medal, honor and max-grade setters should be checked for insert followed by overwrite.

@@ -112,6 +112,10 @@
 	}
 	public string GetGradeIconName(int _point)
 	{
+		return "icon_friendship_" + GetFriendshipIndex(_point);
+	}
+	private int GetFriendshipIndex(int _point)
+	{
 		int friendshipIndex = 0;
 		// Picks the last threshold not above the points. With the same thresholds, 60 points gives
 		// index 1, and points below the first threshold give index 0.
@@ -121,52 +125,34 @@
 				break;
 			friendshipIndex = i;
 		}
-		return "icon_friendship_" + friendshipIndex;
+		return friendshipIndex;
 	}
 	public void SetFriendshipGradeLayout(int _aID, UILabel label, UISprite sprite)
 	{
 		int res = 0;
 		if(!friendShipApplyDic.TryGetValue(_aID, out res))
 		{
-			label.text = Localization.Get("Friendship_UNKNOWN");
-			sprite.spriteName = "icon_friendship_0";
-			return;
-		}
-		int friendshipIndex = 0;
-		for (int i = 0; i < 5; i++) 
-		{
-			if (res < grade_huddle [i])
-				break;
-			friendshipIndex = i;
-		}
-
-		SetFriendshipIndexLayout (friendshipIndex, label, sprite);
-	}
+			SetFriendshipIndexLayout (0, label, sprite);
+			return;
+		}
+		SetFriendshipIndexLayout (GetFriendshipIndex(res), label, sprite);
+	}
+	private static readonly string[] friendshipGradeLabelKeys = new string[]
+	{
+		"Friendship_UNKNOWN",
+		"Friendship_ACQUAINTANCE",
+		"Friendship_FRIEND",
+		"Friendship_TRUST",
+		"Friendship_FIRM"
+	};
 	public void SetFriendshipIndexLayout(int index, UILabel label, UISprite sprite)
 	{
-		int friendshipIndex = index;
 		// Indexes outside 0 to 4 leave the label text unchanged but still set the sprite name.
-		if (friendshipIndex == 0) 
-		{
-			label.text = Localization.Get("Friendship_UNKNOWN");
-		}
-		else if (friendshipIndex == 1) 
-		{
-			label.text = Localization.Get("Friendship_ACQUAINTANCE");
-		}
-		else if (friendshipIndex == 2) 
-		{
-			label.text = Localization.Get("Friendship_FRIEND");
-		}
-		else if (friendshipIndex == 3) 
-		{
-			label.text = Localization.Get("Friendship_TRUST");
-		}
-		else if (friendshipIndex == 4) 
-		{
-			label.text = Localization.Get("Friendship_FIRM");
-		}
-		sprite.spriteName = "icon_friendship_" + friendshipIndex;
+		if (index >= 0 && index < friendshipGradeLabelKeys.Length)
+		{
+			label.text = Localization.Get(friendshipGradeLabelKeys[index]);
+		}
+		sprite.spriteName = "icon_friendship_" + index;
 	}
 
 	public void RegitByAID(int _aID, int friendShipValue)
@@ -193,6 +179,9 @@
 		T_Character_Friendship_Character_Data info = AssetManager.Instance.character_Friendship.Find(m => m._character_ID == _aID);
 		if(info == null)
 			return;
+		// Option slots 1 to 5 of the character row, in threshold order.
+		var optionStrIDs = new[] { info._friendship_1_strID, info._friendship_2_strID, info._friendship_3_strID, info._friendship_4_strID, info._friendship_5_strID };
+		int[] optionValues = { info._friendship_1_value, info._friendship_2_value, info._friendship_3_value, info._friendship_4_value, info._friendship_5_value };
 		for(int i = 0; i < 5; i++)
 		{
 			// A bonus is applied for each threshold now reached that the previous value had not
@@ -200,99 +189,49 @@
 			// 100, 200, 400 applies options 1, 2 and 3.
 			if(friendShipValue >= grade_huddle[i] && before < grade_huddle[i])
 			{
-				switch(i)
-				{
-				case 0:
-					T_Character_Friendship_Option_Type b = AssetManager.Instance.friendship_Option.Find(m=>m._strID == info._friendship_1_strID);
-					ApplyFriendshipOption(_aID, b, info._friendship_1_value);
-					break;
-				case 1:
-					T_Character_Friendship_Option_Type c = AssetManager.Instance.friendship_Option.Find(m=>m._strID == info._friendship_2_strID);
-					ApplyFriendshipOption(_aID, c, info._friendship_2_value);
-					break;
-				case 2:
-					T_Character_Friendship_Option_Type d = AssetManager.Instance.friendship_Option.Find(m=>m._strID == info._friendship_3_strID);
-					ApplyFriendshipOption(_aID, d, info._friendship_3_value);
-					break;
-				case 3:
-					T_Character_Friendship_Option_Type e = AssetManager.Instance.friendship_Option.Find(m=>m._strID == info._friendship_4_strID);
-					ApplyFriendshipOption(_aID, e, info._friendship_4_value);
-					break;
-				case 4:
-					T_Character_Friendship_Option_Type f = AssetManager.Instance.friendship_Option.Find(m=>m._strID == info._friendship_5_strID);
-					ApplyFriendshipOption(_aID, f, info._friendship_5_value);
-					break;
-				}
+				var strID = optionStrIDs[i];
+				T_Character_Friendship_Option_Type option = AssetManager.Instance.friendship_Option.Find(m=>m._strID == strID);
+				ApplyFriendshipOption(_aID, option, optionValues[i]);
 			}
 		}
 	}
 	public void RegitMedalAID(int _aID, int _medalCount)
 	{
-		if(medalApplyDic.ContainsKey(_aID))
-		{
-			medalApplyDic[_aID] = _medalCount;
-		}
-		else
-		{
-			medalApplyDic.Add(_aID, _medalCount);
-		}
+		// The indexer adds a missing key and overwrites an existing one.
+		medalApplyDic[_aID] = _medalCount;
 	}
 	public void RegitHonorAID(int _aID, int _honorCount)
 	{
-		if(honorApplyDic.ContainsKey(_aID))
-		{
-			honorApplyDic[_aID] = _honorCount;
-		}
-		else
-		{
-			honorApplyDic.Add(_aID, _honorCount);
-		}
+		honorApplyDic[_aID] = _honorCount;
 	}
 	public void RegitMaxGradeAID(int _aID, int _maxGrade)
 	{
-		if(maxGradeApplyDic.ContainsKey(_aID))
-		{
-			maxGradeApplyDic[_aID] = _maxGrade;
-		}
-		else
-		{
-			maxGradeApplyDic.Add(_aID, _maxGrade);
-		}
+		maxGradeApplyDic[_aID] = _maxGrade;
 	}
 	public void RegistRankAID(int _aID, int _rankValue)
 	{
-		bool changed = false;
 		// Ranks beyond the last tier are neither stored nor rewarded.
 		if(_rankValue > rank_huddle[4])
 			return;
 		// A character already present keeps its first rank and gets no further ranking bonus.
 		if(rankApplyDic.ContainsKey(_aID))
-		{
-			changed = false;
-		}
-		else
-		{
-			rankApplyDic.Add(_aID, _rankValue);
-			changed = true;
-		}
-
-		if(changed)
-		{
-			T_Character_Friendship_Ranking rankInfo = null;
-			for(int i = 0; i < 5; i++)
-			{
-				// Takes the first tier whose limit covers the rank. Example: with limits 1, 3, 10,
-				// 50, 100, a rank of 7 selects row 3.
-				if(_rankValue <= rank_huddle[i])
-				{
-					rankInfo = AssetManager.Instance.friendshipRank_Info.FindIndex(i + 1);
-					break;
-				}
-			}
-			if(rankInfo == null)
-				return;
-			ApplyFriendshipOption(_aID, rankInfo);
-		}
+			return;
+		rankApplyDic.Add(_aID, _rankValue);
+
+		T_Character_Friendship_Ranking rankInfo = null;
+		for(int i = 0; i < 5; i++)
+		{
+			// Takes the first tier whose limit covers the rank. Example: with limits 1, 3, 10,
+			// 50, 100, a rank of 7 selects row 3.
+			if(_rankValue <= rank_huddle[i])
+			{
+				rankInfo = AssetManager.Instance.friendshipRank_Info.FindIndex(i + 1);
+				break;
+			}
+		}
+		if(rankInfo == null)
+			return;
+		ApplyFriendshipOption(_aID, rankInfo);
 	}
 	private void ApplyFriendshipOption(int _aID, T_Character_Friendship_Option_Type info, int value)
 	{
